The refactorings list shows its rows in whatever order the environment returns the providers, so finding one by name means scanning the whole table. A refactoring's own page is also a dead end: it offers no way to reach another refactoring. The list should be in alphabetical order by display name, ignoring case, with the same rows and links as today. Each loaded refactoring's page should end with links to the previous and next refactorings in that same order, leaving out a link where there is no neighbour. This makes the documentation easy to browse.

The list method takes the array from CodeRush.Refactoring.Providers and walks it directly, writing one row for each item that is a RefactoringProvider. Nothing in the loop puts the items in order, so the table repeats the order of the array. That order probably follows how the providers are registered or loaded, which means little to somebody looking for a name.

The page for a single refactoring has a related gap. Its last content is the "Edit shortcut" link, after which the method returns the text. A reader who wants to compare neighbouring refactorings has to go back to the list for each one. The two problems belong together, because previous and next links only make sense if they follow an order the reader can also see in the table.

The order therefore has to come from one place. I put the type filter and the sort into GetSortedProviders, and both the table and the page links use it. If each had its own sort, a later change to one could make "Next" lead somewhere other than the following row. The filter moves along with the sort, so the table still skips items that are not a RefactoringProvider, and the links never point at one of them either.

For the sort key I choose DisplayName, because that is the text the reader sees in each row. The comparison follows the current culture and ignores case, which suits text meant for people. List.Sort is not stable, so two providers with equal display names could otherwise appear in any relative order. CompareProviders settles such ties by an ordinal comparison of ProviderName, which makes the sequence repeatable. I sort a new list and not the array itself, because that array belongs to the environment and may be shared with other code.

Suppose the array holds Rename, Extract Method and Inline Temp, all of them RefactoringProvider instances. Under the present loop the table shows those three rows in exactly that order. With the sort it shows Extract Method, Inline Temp, Rename. The descriptions and the link arguments stay the same, and the row counter is still passed by reference from row to row, so whatever it controls now follows the sorted sequence.

With the same three providers, the page for Inline Temp currently finishes at "Edit shortcut". With the new links it gains a paragraph reading "Previous: Extract Method | Next: Rename", where both names are links. The page for Extract Method gets only the "Next" part, and the page for Rename gets only "Previous". I do not wrap around from the last to the first, since a jump from the end of the alphabet back to the start would hide the fact that the reader has reached the end.

To find the current refactoring in the sorted list, GetNavigation compares ProviderName values. A reference comparison would work only if the lookup behind the page returns the same object that sits in the array, which is likely but not something I want to depend on. If no name matches, or if the refactoring is the only one in the list, the method returns an empty string, and the page adds no paragraph at all. GetSortedProviders also accepts a null array and returns an empty list, so a page can still be produced in that case.

The links use the same command link that the table rows already use, with RefactoringDoc.htm as the target and the provider name as the argument. I move that call into GetProviderLink, so that the row and the navigation cannot drift apart. The target is the document that shows these pages, so following a link from inside a page should probably work as it does from the list, but that is worth checking by hand in the tool window.

The shared string builder deserves some care. Both public methods are filling one when the new code runs, so the helpers must not request another, because they might receive the same instance and damage the text already written. GetNavigation therefore joins at most two short pieces with ordinary string concatenation, and the page appends the finished result itself.

Disabled refactorings stay in the sequence. The table's loop has no check on the enabled state, and leaving them out of the links would break the match between the table and the pages. The public methods keep their names and parameters, so RefactoringEnginePlugIn, which assigns both results to ea.Result, needs no change. The file's opening comment describes what the table and the page contain, so it has to mention the order and the new links.

A test should feed providers in a mixed order, with names that differ in case, and check the sequence of rows. It should also include an item that is not a RefactoringProvider and confirm that it appears neither as a row nor as a neighbour. For the pages, the useful cases are the first, a middle and the last provider, a single provider with no links, and two providers that share a display name. Following "Next" from the first page should visit every row of the table in order.

@@ -1,10 +1,12 @@
 /*
  * Builds HTML text about refactorings with the Html helpers and a shared string builder. One
- * method makes a table of every loaded RefactoringProvider, with links to its page. The other
- * makes one refactoring's page: title, description, disabled note and a shortcut-options link.
+ * method makes a table of every loaded RefactoringProvider, sorted by display name, with links
+ * to its page. The other makes one refactoring's page: title, description, disabled note, a
+ * shortcut-options link and links to the previous and next refactorings in the table's order.
  * Both methods restore the mouse cursor in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.Diagnostics;
@@ -16,6 +18,27 @@
 		private const string STR_GradientLineImg = "LightBlueGradientLine.gif";
 
 		public RefactoringDoc() { }
+
+		// Orders by display name, ignoring case. The provider name breaks ties, since List.Sort
+		// does not keep equal items in their original order.
+		private static int CompareProviders(RefactoringProvider x, RefactoringProvider y) {
+			int result = string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+			if (result != 0) return result;
+			return string.CompareOrdinal(x.ProviderName, y.ProviderName);
+		}
+
+		// Only RefactoringProvider instances are kept; other RefactoringProviderBase types are
+		// skipped. The given array is left in its own order.
+		private static List<RefactoringProvider> GetSortedProviders(RefactoringProviderBase[] refactorings) {
+			List<RefactoringProvider> result = new List<RefactoringProvider>();
+			if (refactorings == null) return result;
+			foreach (RefactoringProviderBase item in refactorings) {
+				RefactoringProvider provider = item as RefactoringProvider;
+				if (provider != null) result.Add(provider);
+			}
+			result.Sort(CompareProviders);
+			return result;
+		}
 
 		public string GenerateRefactoringsList() {
 			RefactoringProviderBase[] refactorings = CodeRush.Refactoring.Providers;
@@ -30,15 +53,10 @@
 				sb.Append(Html.TableStart());
 				sb.Append(Html.HeaderRow("Refactoring", "Description"));
 				int counter = 0;
-				foreach (RefactoringProviderBase item in refactorings) {
-					RefactoringProvider provider = item as RefactoringProvider;
-					// Only RefactoringProvider instances get a row; other RefactoringProviderBase
-					// types are skipped.
-					if (provider == null) continue;
+				// The page links in GetNavigation follow the same order as these rows.
+				foreach (RefactoringProvider provider in GetSortedProviders(refactorings)) {
 					string description = Html.GetDescription(provider.Description);
-					// The name becomes a command link to RefactoringDoc.htm that carries the
-					// provider name.
-					string name = Html.CommandLink(provider.DisplayName, "RefactoringDoc.htm", provider.ProviderName);
+					string name = GetProviderLink(provider);
 					// The counter is passed by reference, so its value carries over from row to
 					// row.
 					sb.Append(Html.Row(ref counter, Html.Bold(name), description));
@@ -51,6 +69,33 @@
 			finally { Cursor.Current = current; }
 			// Reached only when an exception was logged, so a failure yields an empty string.
 			return string.Empty;
+		}
+
+		// The name becomes a command link to RefactoringDoc.htm that carries the provider name.
+		private static string GetProviderLink(RefactoringProvider provider) {
+			return Html.CommandLink(provider.DisplayName, "RefactoringDoc.htm", provider.ProviderName);
+		}
+
+		// Links to the neighbours in the list's order. The result is empty when there are none.
+		// The shared string builder is in use by the caller, so it is not requested here.
+		private static string GetNavigation(RefactoringProvider refactoring) {
+			List<RefactoringProvider> providers = GetSortedProviders(CodeRush.Refactoring.Providers);
+			int index = -1;
+			for (int i = 0; i < providers.Count; i++) {
+				if (providers[i].ProviderName == refactoring.ProviderName) {
+					index = i;
+					break;
+				}
+			}
+
+			string result = string.Empty;
+			if (index < 0) return result;
+			if (index > 0) result = "Previous: " + GetProviderLink(providers[index - 1]);
+			if (index < providers.Count - 1) {
+				if (result.Length > 0) result += " | ";
+				result += "Next: " + GetProviderLink(providers[index + 1]);
+			}
+			return result;
 		}
 
 		public string GenerateRefactoringDoc(string command) {
@@ -91,6 +136,10 @@
 				// !~Options(IDE\Shortcuts,Refactor(Rename)), since the escaped double backslash
 				// yields one.
 				sb.Append(Html.Link(shortCutOptionsCommand, "Edit shortcut"));
+
+				// Previous and next refactorings
+				string navigation = GetNavigation(refactoring);
+				if (navigation.Length > 0) sb.Append(Html.p(navigation));
 				return sb.ToString();
 			}
 			finally { Cursor.Current = current; }
